DLCManager can refresh and size several DLC packages together, but install state, progress and starting an install work one package at a time. A menu offering a selection has to merge statuses and percentages itself and skip what is already installed or under way, and each screen may do that differently. For a group of packages we want one status, one overall percentage that reaches 100 once everything applicable is installed, the packages that can be started now, and a single install call reporting how many it started. Single-package calls must behave as before.

The header comment describes what DLCManager already does for several packages at once: size statuses are folded into one, and byte counts are summed and formatted. The other half of an install screen has no counterpart. GetDlcStatus takes one identifier and hands it to the platform handler, InstallDLC does the same, and CanInstallDLC answers for one package only. A caller holding a selection can therefore say how large it is, but has to work out for itself whether it is installed and how far along it is.

That need is real in this program, because InstallContentPopUp keeps a List of DLCManager.DLCIdentifier called scratchList together with an active category. Merging six possible statuses is also a place where two screens can easily disagree. One may treat a half-installed selection as installed, another may not. The rule belongs beside the statuses, not in each menu.

For the folded status I need a precedence. Installing comes first, because something is moving. WaitingToInstall comes next, then Uninstalled, since there is work the player can start, then NotOwned, and Installed last. Putting Installed last gives it a useful meaning: it is returned only when no applicable package is in any other state. NotApplicable is what remains when nothing else is found, which also covers an empty group.

I considered taking the minimum or maximum of the enum values, which would be shorter. The maximum calls [Installed, Uninstalled] Installed, which is wrong for a selection that still has content to fetch. The minimum lets a single NotApplicable package hide everything else, and it reports Uninstalled while a neighbouring package is installing. Neither order matches what a group needs, so an explicit array, _groupStatusPrecedence, states the rule and can be read at a glance.

A group of one comes back with that package's own status for every state: five are in the array and NotApplicable is the fallback. Because the two forms agree, I can give the group version the same name, GetDlcStatus, and tell them apart by parameter type. Existing calls pass a single DLCIdentifier, which does not convert to a sequence, so they keep binding to the method they use today.

The percentage is different. The comment on GetDlcInstallPercent says that it uses the handler's percentage only while the whole package is Installing, and otherwise estimates from element states. That estimate also takes in installed content as a whole, so averaging it over a group would mix in packages outside the selection, and a finished package would not reliably count as 100. I therefore derive each share from the status: 100 for Installed, the handler's figure for Installing, and 0 for anything else that applies.

Since that can differ from the single-package estimate for the same package, the group version gets its own name, GetDlcGroupInstallPercent. An overload giving a different answer for a list of one would be a trap. The single-package estimate itself stays as it is, because existing screens may rely on its values.

Take three packages: one Installed, one Installing at 50 and one WaitingToInstall. Today GetDlcStatus answers three times with three different values, and nothing here combines them. With the group calls the status is Installing, and the percentage is (100 + 50 + 0) / 3, which is 50. If the third package is NotApplicable, it drops out of the count and the result is 150 / 2, or 75.

Now take [Installed, Uninstalled]. The folded status is Uninstalled and the percentage is 50. If CanInstallDLC accepts the second package, the group install starts only that one and returns 1. Today a plain loop over InstallDLC would forward both packages to the handler, including the one already in place, because that method does not check anything before it forwards.

The average gives every package equal weight. Weighting by bytes would follow download time more closely, since a language pack and a set of episodes probably differ a lot in size. But a progress bar is likely polled often, and reading sizes probably makes the handler refresh them, which I do not want on every poll. Equal weights are predictable, and the comment says so. Integer division rounds down, so 100 and 99 give 99, and the bar does not show 100 while any share is still below it.

For starting an install, the choice of packages is useful on its own: a menu can disable its button when the list is empty, or size exactly what would be started. So GetInstallableDlcs returns the packages that are Uninstalled and that CanInstallDLC accepts. Reusing CanInstallDLC keeps the session, version and handler conditions in their one existing place. WaitingToInstall and Installing packages are left out because they are already under way, and NotOwned ones because they are not ready to install.

The group InstallDLC builds that list completely before it starts anything. If the query stayed lazy, a status that shifted after the first install call could alter which later packages are taken. Distinct keeps a repeated identifier from being started twice, since both copies would still read Uninstalled when the list is made. The returned count tells the caller whether anything was started; it does not promise that the handler finishes the work.

Two comments need to follow. The header should mention the new group operations. The note on DLCStatus says that only Installing and Installed are tested in this class, which stops being true. It should say instead that folding uses the precedence array and not the declaration order, because anyone adding a state has to give it a place there or it would fold to NotApplicable.

Tests need a fake handler with settable statuses and percentages. They should pin each status as a group of one, the mixed pairs [Installed, Uninstalled] and [Installed, NotApplicable], and the empty group, which gives NotApplicable and 0 percent. They should check the 50 and 75 averages above. For installing, they should confirm that only accepted Uninstalled packages reach the handler, in the order given, once each even when repeated, and that the returned count matches. A final check should show that the single-package calls still reach the handler exactly as they do now.

@@ -4,7 +4,8 @@
  * run first. It stores the handler and builds the package-to-element table from the enum values,
  * using the category and language lookups. Most other methods then read that table or call the
  * handler. Aggregate helpers combine per-package results: size statuses are folded into one
- * status, and byte counts are summed and formatted with binary suffixes. The order of the enum
+ * status, byte counts are summed and formatted with binary suffixes, and a group of packages can
+ * be given one status, one install percentage and one install call. The order of the enum
  * members carries meaning, because episode elements are found by casting and categories by range
  * comparisons.
  */
@@ -359,6 +360,29 @@
         }
 
         /// <summary>
+        /// Folds the statuses of several packages into one, in the order given by
+        /// _groupStatusPrecedence. Installed is returned only when every applicable package is
+        /// installed: [Installed, Uninstalled] gives Uninstalled, while [Installed, NotApplicable]
+        /// gives Installed. An empty sequence gives NotApplicable.
+        /// </summary>
+        public static DLCManager.DLCStatus GetDlcStatus(IEnumerable<DLCManager.DLCIdentifier> dlcIdentifiers)
+        {
+            HashSet<DLCManager.DLCStatus> statuses = new HashSet<DLCManager.DLCStatus>();
+            foreach (DLCManager.DLCIdentifier dlcIdentifier in dlcIdentifiers)
+            {
+                statuses.Add(DLCManager.GetDlcStatus(dlcIdentifier));
+            }
+            foreach (DLCManager.DLCStatus dlcStatus in DLCManager._groupStatusPrecedence)
+            {
+                if (statuses.Contains(dlcStatus))
+                {
+                    return dlcStatus;
+                }
+            }
+            return DLCManager.DLCStatus.NotApplicable;
+        }
+
+        /// <summary>
         /// Returns true as soon as any episode-category element of the package reports Installed,
         /// even while other elements are still pending. Packages with no episode elements, such as
         /// the texture and language packs, always give false.
@@ -378,6 +402,43 @@
         public static void Update()
         {
             DLCManager._platformDLCHandler.Update();
+        }
+
+        /// <summary>
+        /// Averages the progress of several packages, each with the same weight whatever its size.
+        /// An installed package counts as 100, an installing one as the handler's percentage and
+        /// any other as 0; NotApplicable packages are left out. For example, one installed, one
+        /// installing at 50 and one waiting give (100 + 50 + 0) / 3 = 50. GetDlcInstallPercent is
+        /// not reused, because its estimate also counts installed content of other packages.
+        /// </summary>
+        public static int GetDlcGroupInstallPercent(IEnumerable<DLCManager.DLCIdentifier> dlcIdentifiers)
+        {
+            int percentSum = 0;
+            int applicableCount = 0;
+            foreach (DLCManager.DLCIdentifier dlcIdentifier in dlcIdentifiers)
+            {
+                DLCManager.DLCStatus dlcStatus = DLCManager.GetDlcStatus(dlcIdentifier);
+                if (dlcStatus == DLCManager.DLCStatus.NotApplicable)
+                {
+                    continue;
+                }
+                applicableCount++;
+                if (dlcStatus == DLCManager.DLCStatus.Installed)
+                {
+                    percentSum += 100;
+                }
+                else if (dlcStatus == DLCManager.DLCStatus.Installing)
+                {
+                    percentSum += DLCManager._platformDLCHandler.GetDlcInstallPercentage(dlcIdentifier);
+                }
+            }
+            // An empty group, or one with nothing applicable, has no progress to show.
+            if (applicableCount == 0)
+            {
+                return 0;
+            }
+            // Integer division rounds down, so 100 and 99 give 99 rather than 100.
+            return percentSum / applicableCount;
         }
 
         /// <summary>
@@ -484,6 +545,23 @@
             DLCManager._platformDLCHandler.InstallDLC(dlcIdentifier);
         }
 
+        /// <summary>
+        /// Starts every package that GetInstallableDlcs picks from the group and returns how many
+        /// were started. Packages that are installed, already under way or not installable are
+        /// skipped, so 0 means that there was nothing to start.
+        /// </summary>
+        public static int InstallDLC(IEnumerable<DLCManager.DLCIdentifier> dlcIdentifiers)
+        {
+            // The list is complete before the first install begins, so a status that changes along
+            // the way does not alter which packages are taken.
+            List<DLCManager.DLCIdentifier> installableDlcs = DLCManager.GetInstallableDlcs(dlcIdentifiers);
+            foreach (DLCManager.DLCIdentifier dlcIdentifier in installableDlcs)
+            {
+                DLCManager.InstallDLC(dlcIdentifier);
+            }
+            return installableDlcs.Count;
+        }
+
         public static void UninstallDLC(DLCManager.DLCIdentifier dlcIdentifier)
         {
             DLCManager._platformDLCHandler.UninstallDLC(dlcIdentifier);
@@ -527,6 +605,19 @@
         public static bool CanInstallDLC(DLCManager.DLCIdentifier dlcIdentifier)
         {
             return SessionManager.Instance != null && Version.IsNewerVersion("0772", Versioning.GetVersionString(VersionType.DeploymentVersion)) && DLCManager._platformDLCHandler.CanBeInstalled(dlcIdentifier);
+        }
+
+        /// <summary>
+        /// Picks the packages of a group that can be started now: those that are Uninstalled and
+        /// that CanInstallDLC accepts. The given order is kept and repeated packages are taken
+        /// once. The result can be passed to the size helpers to size only what would be started.
+        /// </summary>
+        public static List<DLCManager.DLCIdentifier> GetInstallableDlcs(IEnumerable<DLCManager.DLCIdentifier> dlcIdentifiers)
+        {
+            return dlcIdentifiers
+                .Distinct()
+                .Where(dlc => DLCManager.GetDlcStatus(dlc) == DLCManager.DLCStatus.Uninstalled && DLCManager.CanInstallDLC(dlc))
+                .ToList();
         }
 
         /// <summary>
@@ -604,6 +695,20 @@
             "TB",
             "PB",
             "EB"
+        };
+
+        /// <summary>
+        /// The first of these that any package of a group reports becomes the status of the group.
+        /// Activity comes before work still to be started, and Installed comes last so that it
+        /// never hides an unfinished package. NotApplicable is the fallback and is not listed.
+        /// </summary>
+        private static readonly DLCManager.DLCStatus[] _groupStatusPrecedence = new DLCManager.DLCStatus[]
+        {
+            DLCManager.DLCStatus.Installing,
+            DLCManager.DLCStatus.WaitingToInstall,
+            DLCManager.DLCStatus.Uninstalled,
+            DLCManager.DLCStatus.NotOwned,
+            DLCManager.DLCStatus.Installed
         };
 
         /// <summary>
@@ -691,8 +796,9 @@
         }
 
         /// <summary>
-        /// Of these states, only Installing and Installed are tested in this class; the rest come
-        /// from the handler.
+        /// All of these states come from the handler. Folding a group of packages into one status
+        /// follows _groupStatusPrecedence and not this declaration order, so a new state needs a
+        /// place there as well; otherwise it folds to NotApplicable.
         /// </summary>
         public enum DLCStatus
         {
